The two gateway packet deserializers repeat the same decode-and-report-failure logic, differing only in the struct they return and the byte count they read. Any adjustment to how a bad record is handled has to be made twice, and the copies can drift apart. Keep that logic in one place, leaving both public methods' signatures, results and failure behaviour exactly as they are.

DeserializeGate and DeserializeSM_GATE_INIT_CRYPTO are the same method written out twice. Each sets success to true, prepares a default struct, calls ByteUtil.BytesToStuct on pPackData inside a try, casts the result, and turns any exception into success = false. Only two things vary: the struct type and the length constant. The type also appears several times in each body, in the declaration, the default, the typeof and the cast, so a third gateway struct added by copying would need every one of those changed correctly. A mismatch between the typeof and the cast would compile and then show up only as a failed decode, because the bare catch hides the reason.

I want the shared part in one private generic method that takes the record, the length and the out flag. With a type parameter, the typeof, the cast and the default all follow from a single argument, so they cannot disagree. A helper taking a System.Type and returning an object would leave the cast in each public method, outside the shared try, and a failed cast would then need its own handling. Keeping the cast inside the generic method avoids that. The two public methods stay as thin wrappers with their present names and signatures, so code that calls them keeps compiling.

The failure path is what I have to preserve most carefully. Today the access to pPackData happens inside the try, so a problem reaching the data is reported through the flag just like a conversion problem. I therefore pass the whole record to the helper rather than its bytes, and the access stays under the catch. The length keeps its ushort type, so the call to BytesToStuct receives the same argument types as now. I leave the type parameter unconstrained, since the present code relies on nothing beyond default and a cast, and both mean the same thing for a type parameter.

Take a keep-active record whose four bytes convert cleanly. At present DeserializeGate returns the filled TSM_GATE_KEEPACTIVE with success true; afterwards it asks the helper for that type with TSM_GATE_KEEPACTIVE_Length and returns the same struct and flag. Now take a crypto-init record on which BytesToStuct throws, which a null pPackData probably causes. At present the assignment to initCrypto never happens, so the caller gets the default struct and success false; afterwards the assignment to the helper's local is skipped in the same way, with the same outcome.

A test should pin both public methods rather than the helper: a well-formed record gives the expected field values and true, and a record that makes the conversion throw gives the default struct and false, with no exception escaping. The login server stub builds its keep-active and crypto-init bodies with the same length constants, so it is a natural source of well-formed input.

@@ -79,18 +79,7 @@
     /// </summary>
     public static PROTO_GATEWAY.TSM_GATE_KEEPACTIVE DeserializeGate(PackRecord _stOutPackRecord, out bool success)
     {
-        success = true;
-        PROTO_GATEWAY.TSM_GATE_KEEPACTIVE keepActive = default(PROTO_GATEWAY.TSM_GATE_KEEPACTIVE);
-        try
-        {
-            System.Object obj = ByteUtil.BytesToStuct(_stOutPackRecord.pPackData, typeof(PROTO_GATEWAY.TSM_GATE_KEEPACTIVE), GameNetPackDefine.TSM_GATE_KEEPACTIVE_Length);
-            keepActive = (PROTO_GATEWAY.TSM_GATE_KEEPACTIVE)obj;
-        }
-        catch
-        {
-            success = false;
-        }
-        return keepActive;
+        return DeserializeRecord<PROTO_GATEWAY.TSM_GATE_KEEPACTIVE>(_stOutPackRecord, GameNetPackDefine.TSM_GATE_KEEPACTIVE_Length, out success);
     }
 
     /// <summary>
@@ -99,18 +88,27 @@
     /// </summary>
     public static PROTO_GATEWAY.TSM_GATE_INIT_CRYPTO DeserializeSM_GATE_INIT_CRYPTO(PackRecord _stOutPackRecord, out bool success)
     {
+        return DeserializeRecord<PROTO_GATEWAY.TSM_GATE_INIT_CRYPTO>(_stOutPackRecord, GameNetPackDefine.TSM_GATE_INIT_CRYPTO_Length, out success);
+    }
+
+    /// <summary>
+    /// Decodes _usLen bytes of the record's pPackData into a T. Any exception on the way sets
+    /// success to false and returns default(T).
+    /// </summary>
+    private static T DeserializeRecord<T>(PackRecord _stOutPackRecord, ushort _usLen, out bool success)
+    {
         success = true;
-        PROTO_GATEWAY.TSM_GATE_INIT_CRYPTO initCrypto = default(PROTO_GATEWAY.TSM_GATE_INIT_CRYPTO);
+        T packet = default(T);
         try
         {
-            System.Object obj = ByteUtil.BytesToStuct(_stOutPackRecord.pPackData, typeof(PROTO_GATEWAY.TSM_GATE_INIT_CRYPTO), GameNetPackDefine.TSM_GATE_INIT_CRYPTO_Length);
-            initCrypto = (PROTO_GATEWAY.TSM_GATE_INIT_CRYPTO)obj;
+            System.Object obj = ByteUtil.BytesToStuct(_stOutPackRecord.pPackData, typeof(T), _usLen);
+            packet = (T)obj;
         }
         catch
         {
             success = false;
         }
-        return initCrypto;
+        return packet;
     }
 
     #endregion
